Exporting to a folder and importing a file both depend on the same rule, that the loaded node is an intersection, but each button handler spells it out in full. State the rule once so the two cannot drift apart. Behaviour must stay as it is.

ButtonExportToFolderClick and ButtonImportFileClick open with the same long condition: FFrameNodeId must not be 0, and the node that NetNode returns for that id in LoadedProject.ActiveNetwork must answer true to IsIntersection. The two conditions match character for character, cast included. Only the export handler has a comment explaining the rule, so someone changing it there could easily miss the import copy, and the two buttons would then disagree about which node is acceptable.

I move the condition into one private method, HasIntersectionLoaded, and have both handlers ask it. The explanatory comment moves there too, since it applies equally to import. I considered merging the handlers themselves, but the export side starts from a focused group row while the import side takes both the bucket and the FileGUID from the selected row, so a shared body would need switches and read worse. I also leave the bucketCollection locals alone: they read through vm.dsBucketsAndFiles, and dropping that read is a separate question from the shared rule.

The order of the two checks matters. With FFrameNodeId at 0, the present condition stops at the first comparison and never reaches the cast or NetNode; the new method uses the same && in the same order, so it returns false just as early. With an id of 12 that belongs to an intersection, both forms give true and the handler goes on into its block. If node 12 is not an intersection, both give false. A missing project with a nonzero id fails in the same expression as before, because I add no guard.

The handlers keep their names and signatures, as the markup probably binds to them by name. The form is also registered elsewhere through its type, which a private method does not disturb. A test should pin down the three cases, id 0, an intersection and another kind of node, for both buttons, and check that id 0 never triggers a node lookup.

@@ -229,11 +229,20 @@
             }
         }
 
+        /// <summary>
+        /// Export and import both need a node loaded in the frame (id not 0) that is an
+        /// intersection; otherwise the user only gets a message.
+        /// </summary>
+        private bool HasIntersectionLoaded()
+        {
+            var mainForm = SynMainFrmModel.frmSynchroMain;
+            return mainForm.FFrameNodeId != 0
+                && ((CoreNetwork)mainForm.LoadedProject.ActiveNetwork).NetNode(mainForm.FFrameNodeId).IsIntersection();
+        }
+
         public void ButtonExportToFolderClick(object Sender, RoutedEventArgs e)
         {
-            // Export needs a node loaded in the frame (id not 0) that is an intersection;
-            // otherwise the user only gets a message.
-            if (SynMainFrmModel.frmSynchroMain.FFrameNodeId != 0 && ((CoreNetwork)SynMainFrmModel.frmSynchroMain.LoadedProject.ActiveNetwork).NetNode(SynMainFrmModel.frmSynchroMain.FFrameNodeId).IsIntersection())
+            if (HasIntersectionLoaded())
             {
                 DataRowCollection bucketCollection = vm.dsBucketsAndFiles.Table.Rows;
                 // A focused group row gives the bucket from its group value; otherwise the
@@ -258,7 +267,7 @@
 
         public void ButtonImportFileClick(object Sender, RoutedEventArgs e)
         {
-            if (SynMainFrmModel.frmSynchroMain.FFrameNodeId != 0 && ((CoreNetwork)SynMainFrmModel.frmSynchroMain.LoadedProject.ActiveNetwork).NetNode(SynMainFrmModel.frmSynchroMain.FFrameNodeId).IsIntersection())
+            if (HasIntersectionLoaded())
             {
                 DataRowCollection bucketCollection = vm.dsBucketsAndFiles.Table.Rows;                
                 // Import takes the bucket and the FileGUID from the selected row, and the FileGUID
